In the A/B system setting dialog, the displayed statuses can only be brought up to date by pressing Execute, which also asks for a switch. After a switch the boxes still show what was read just before it, so an operator cannot confirm the result without closing and reopening the dialog or requesting another switch. Please let the operator press F5 to read the direct and other system statuses again and show them, without switching anything and without disturbing the system chosen in the combo. Execute, Alt+E and Escape must keep working as they do now.

The need comes from the order of work in OnExecute. It checks the connection, reads both statuses, calls UpdateDisplay and only then passes m_DirectCombo.SelectedIndex to SetABSystemStatus. The comment there says outright that the display is not refreshed afterwards. So the moment the operator most wants a current status, right after asking for a switch, is the moment the boxes are sure to hold the older reading.

While the dialog is open, the only handler here that reads again is the Execute one, and it goes on to request a switch as soon as the read succeeds. Looking at the status and changing the status are therefore the same action. For a redundant pair of systems that is awkward: a person who only wants to know which side is A has to send a request to find out, or close the dialog and open it again.

The obvious alternative is to read once more at the end of OnExecute. I decide against it for two reasons. SetABSystemStatus is called here without any result being looked at, so I have no sign of whether the switch has finished when the call returns; an immediate read could catch a state in between and present it as final. It would also add another round of reads to every Execute, which changes what existing users of the button get. A reread that the operator asks for has neither problem, and it also covers a status that changes for some other reason while the dialog stays open.

A visible button would be easier to discover, but it needs a caption from the string table and a place in the designer layout, neither of which this change can supply. The dialog already takes keys at form level, with Alt+E for Execute and Escape for Close, and the comment in OnKeyDown notes that the form sees keys before the focused control. F5 is the usual refresh key on Windows, so one more branch there fits how the dialog already works.

The check, the read and the display update are exactly what F5 needs, so I move those three steps into a private method, ReloadStatus, that returns whether it got through. OnExecute calls it and returns early on false, then makes the same SetABSystemStatus call. The order for Execute stays CheckConnect, GetABSystemStatus, UpdateDisplay, SetABSystemStatus, and both early exits survive. Keeping one copy means the two actions cannot drift apart on what counts as a usable reading.

Take a direct system in A and the other in B, with the combo at index 1. Execute fills the boxes with A and B and then passes 1 to the control. Suppose the switch succeeds and the systems are now B and A. Under the present lines F5 matches neither the Alt branch nor the Escape branch, so nothing happens and the boxes go on saying A and B. Under the new lines F5 runs ReloadStatus, the control hands back SYSTEM_B and SYSTEM_A, and the boxes should read B and A. SetABSystemStatus is not called, and the combo is still at 1.

I compare F5 against KeyData rather than KeyCode. With Shift+F5 the KeyCode is still Keys.F5, but KeyData is Keys.Shift combined with Keys.F5, so the new test is false and the key passes through as it does today. Alt+F5 goes into the Alt branch, which only acts on E, so it is untouched too. Plain F5 is marked handled and suppressed like the other two shortcuts. Focus does not move, because no button is being pressed on the operator's behalf.

Failures need a decision as well. If CheckConnect returns false, or the status read does, ReloadStatus leaves before UpdateDisplay and the boxes keep their earlier texts. That is what Execute does now, and I prefer one rule for both over blanking the boxes in one case only. Any message to the operator about a lost connection probably comes from the control; that still has to be checked, because this method adds none of its own.

The combo deserves care. The dialog preselects it from the statuses when it is initialized, and it would be easy to do the same on a refresh. That would be wrong: an operator who has picked B and then presses F5 to double-check would have the choice reset before pressing Execute. So ReloadStatus leaves the combo alone, and a comment says why.

The existing test opens the dialog and asserts that Initialize returns true, and nothing on that path changes. New tests should pin that F5 updates both boxes when the control reports new values, that it never reaches SetABSystemStatus, that the selected index survives, and that a failed check or read leaves the texts as they were. One more should confirm that Execute still switches after a good read and does not after a bad one. The header and handler comments also gain F5, so they keep describing the dialog fully.

@@ -4,8 +4,9 @@
  * through an ABSystemSettingControl. Initialize must be called after construction: it stores the
  * control, sets the texts, fills the combo with A then B, reads both statuses, preselects the
  * combo and fills the disabled text boxes. Execute checks the connection and reads the statuses
- * again before passing the combo index to the control. Closing the form, by any route, runs
- * FinalizeABSystemSetting.
+ * again before passing the combo index to the control. F5 makes the same check and read and shows
+ * the result, but switches nothing and leaves the combo as it is. Closing the form, by any route,
+ * runs FinalizeABSystemSetting.
  */
 using System;
 using System.Windows.Forms;
@@ -149,20 +150,14 @@
 		/// <param name="e">EventArgs</param>
 		private void OnExecute( object sender, EventArgs e )
 		{
-			// 接続チェック
-			if( !m_ABSystemSettingControl.CheckConnect() )
-			{
-				// With no connection, nothing is read, shown or switched.
+			// 接続チェックとA/B系ステータス取得
+			if( !ReloadStatus() )
+			{
+				// With no connection or no status, nothing is switched.
 				return;
 			}
-			// A/B系ステータス取得
-			if( !m_ABSystemSettingControl.GetABSystemStatus( ref m_DirectABStatus, ref m_OtherABStatus ) )
-			{
-				return;
-			}
-			// Shows the statuses read just before the switch; the display is not refreshed after
-			// SetABSystemStatus.
-			UpdateDisplay();
+			// The boxes now show the statuses read just before the switch; the display is not
+			// refreshed after SetABSystemStatus until the user presses F5.
 			// A/B系切替え
 			m_ABSystemSettingControl.SetABSystemStatus( m_DirectCombo.SelectedIndex );
 		}
@@ -175,8 +170,9 @@
 		private void OnKeyDown( object sender, KeyEventArgs e )
 		{
 			// KeyPreview is set in the designer, so the form sees keys before the focused control.
-			// Alt+E presses Execute and Escape presses Close; focus moves to the button first, and
-			// the key is suppressed so the control does not also handle it.
+			// Alt+E presses Execute and Escape presses Close; focus moves to the button first. F5
+			// reads the statuses again and leaves the focus where it is. In each case the key is
+			// suppressed so the control does not also handle it.
 			if( e.Alt )
 			{
 				if( Keys.E == e.KeyCode )
@@ -187,6 +183,13 @@
 					this.m_ExecuteButton.PerformClick();
 				}
 			}
+			// KeyData includes the modifiers, so only F5 on its own matches.
+			else if( Keys.F5 == e.KeyData )
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				ReloadStatus();
+			}
 			else if( Keys.Escape == e.KeyCode )
 			{
 				e.Handled = true;
@@ -197,6 +200,29 @@
 		}
 
 		/// <summary>
+		/// A/B系ステータスを再取得して表示する
+		/// </summary>
+		/// <returns>true：取得成功、false：未接続または取得失敗</returns>
+		private bool ReloadStatus()
+		{
+			// 接続チェック
+			if( !m_ABSystemSettingControl.CheckConnect() )
+			{
+				// With no connection, nothing is read and the boxes keep their texts.
+				return false;
+			}
+			// A/B系ステータス取得
+			if( !m_ABSystemSettingControl.GetABSystemStatus( ref m_DirectABStatus, ref m_OtherABStatus ) )
+			{
+				return false;
+			}
+			// The combo is not preselected again here, so the user's choice survives a reload.
+			UpdateDisplay();
+
+			return true;
+		}
+
+		/// <summary>
 		/// 表示更新
 		/// </summary>
 		private void UpdateDisplay()
